A hit that is rejected on the way in can still leave lasting effects on the target. If a go-type hit lands on a body with goHit, its damage is zeroed, but the Stun1s|BypassBlock burn has already been inflicted by then. The overheat buff is also still added. A hit that deals nothing should not set the target burning or overheated. The same should hold for hits already flagged as rejected.

The damage hook runs before orig and handles four things in fixed order. First, a Stun1s|BypassBlock hit with an attacker inflicts a 10 s Burn at 3× through DotController.InflictDot. Second, a go-type hit on a body that has goHit gets damage and procCoefficient set to zero and rejected set to true. Third, there is the doubling check. Fourth, an overheatDMG hit adds an 8 s overheat buff. The burn runs before the rejection check and the overheat step never looks at the flag, so the rejection only cancels the immediate hit. Everything with a lasting effect still goes through.

Take a 100 damage hit with damage type Stun1s|BypassBlock and the go modded type, landing on a body with goHit. Today the target gets a 10 s Burn stack from the attacker. The hit is then zeroed and rejected, so the target takes nothing now but burns for ten seconds. If that hit also carries overheatDMG, the target gains overheat for 8 s as well. Later burn ticks on it are then doubled. After the change the same hit yields no Burn stack and no overheat buff. orig still receives a rejected hit with zero damage, exactly as now.

My fix is to move the go/goHit rejection to the top of the block. The burn and overheat steps then check damageInfo.rejected before doing anything. Checking the flag, rather than repeating the go and goHit test in both places, also covers hits that some other hook has already rejected before ours runs. That seems like the right reading of "rejected". The alternative would be to return early without calling orig. That would change what orig sees and would break the existing comment's promise that rejected hits still go through it. So I keep that behaviour.

The doubling block needs no guard. Doubling a rejected hit's zeroed damage still gives 0, so whether it runs does not matter. Moving the go block ahead of the burn does not change how unrejected hits behave. The go block only touches damage, procCoefficient and the flag, and the burn step reads none of the first two. A normal Stun1s|BypassBlock hit still inflicts the same Burn. An overheatDMG hit that is not rejected is still doubled and still grants the buff. I need to update the comments on the burn and overheat steps to say that rejected hits skip them. The go block's comment should say why it now comes first.

A test should cover three cases. A go hit with Stun1s|BypassBlock against a goHit body should leave no Burn dot. A go hit with overheatDMG against a goHit body should leave no overheat buff. The same two hits against a body without goHit should still burn and overheat the target as before. It is also worth checking that a hit arriving with rejected already true gets neither effect.

@@ -142,18 +142,19 @@
         {
             if (self && self.body)
             {
-                // Needs exactly Stun1s|BypassBlock. It adds a 10 s Burn at 3× multiplier, and
-                // uint.MaxValue leaves the attacker's stack count uncapped.
-                if (damageInfo.damageType == (DamageType.Stun1s | DamageType.BypassBlock) && damageInfo.attacker)
-                {
-                    DotController.InflictDot(self.gameObject, damageInfo.attacker, DotIndex.Burn, 10, 3, uint.MaxValue);
-                }
-                // Hits of the go type on a body that has goHit are zeroed and rejected.
+                // Hits of the go type on a body that has goHit are zeroed and rejected. This runs
+                // first so that a rejected hit leaves no burn or overheat behind.
                 if (DamageAPI.HasModdedDamageType(damageInfo, Prefabs.go) && self.body.HasBuff(Prefabs.goHit))
                 {
                     damageInfo.damage = 0f;
                     damageInfo.procCoefficient = 0f;
                     damageInfo.rejected = true;
+                }
+                // Needs exactly Stun1s|BypassBlock on a hit that is not rejected. It adds a 10 s Burn
+                // at 3× multiplier, and uint.MaxValue leaves the attacker's stack count uncapped.
+                if (!damageInfo.rejected && damageInfo.damageType == (DamageType.Stun1s | DamageType.BypassBlock) && damageInfo.attacker)
+                {
+                    DotController.InflictDot(self.gameObject, damageInfo.attacker, DotIndex.Burn, 10, 3, uint.MaxValue);
                 }
                 // One doubling at most, however many conditions hold; e.g. a 100 damage burn tick
                 // on an overheated target becomes 200.
@@ -162,8 +163,8 @@
                     damageInfo.damage *= 2f;
                 }
                 // The buff is added after the doubling check, so it affects later burn ticks. The
-                // hit that applies it is doubled by its own damage type.
-                if (DamageAPI.HasModdedDamageType(damageInfo, Prefabs.overheatDMG))
+                // hit that applies it is doubled by its own damage type. Rejected hits add no buff.
+                if (!damageInfo.rejected && DamageAPI.HasModdedDamageType(damageInfo, Prefabs.overheatDMG))
                 {
                     self.body.AddTimedBuff(Prefabs.overheat, 8f);
                 }
